The news tests mostly check one side of each rule they state. The size test checks that 100001 bytes are refused, but never that an image of exactly 100 kB is accepted. Nobody checks that a refused save leaves nothing behind, or that the limit also holds when an image is replaced on the edit page. Articles are never checked to be hidden before publishing. Short article texts are never checked to appear whole, and events created without an end date are not covered. The aim is to pin both sides of these rules so a change in either direction fails a test.

The suite drives the admin pages through `Browser`, reads ids back from the list links that appear after saving, and then looks at the public pages. Most tests state a rule in a comment and check it. Mostly the check covers only one direction. The size test says "100001 is one past the 100 kB limit" and asserts the refusal message, the empty id and the kept name. Nothing asserts that 100000 bytes, the limit itself, is still accepted. If someone tightened the comparison from "greater than" to "greater or equal", every test would still pass.

The same holds for the other rules. The articles list comment says the list shows the first 650 characters plus "...". The only case tested is a 700-character text, so a list that always appended "..." or always cut would not be caught. Unpublished events are checked to be missing from `Events/Default.aspx`. Unpublished articles are never checked against `Articles/Default.aspx`, and unpublished events are never checked against the home page, although `Events_ListsPublishedEventsAndShowsTheirDates` proves the home page lists published events by name. The duplicate-name test asserts only the message. It does not show that the second article was kept out of the list, or that the first article's text survived.

The end date has a gap too. The edit test clears it afterwards and checks that the detail shows ">1. 3. 2027<" but not ">2. 3. 2027<". `AddEvent` always sends "2.3.2027", so an event created without an end date never occurs. The add and edit pages probably share the date handling, but only the edit path is covered.

I keep this to the test file and work in its own vocabulary. That means `Browser.Admin()`, `Get`, `Submit` with name/value pairs, `Html`, `Status`, `Browser.NewName` and the `Image(size)` helper, plus the page paths and control names the file already uses. The only admin page I add is `Admin/Events/ListAction.aspx`. The admin menu test shows "Events/ListAction.aspx" linked from `Admin/Default.aspx`, so it probably resolves there. I avoid anything I cannot ground, such as delete buttons for whole articles or the behaviour of detail pages for unpublished items.

Two small helpers keep the new cases short. First, `AddEvent` gains an optional `end` parameter defaulting to "2.3.2027". Every existing call keeps sending the same value, and the one-day case passes `end: ""`. The comment above it now says what the default is and what an empty value means.

Second, publishing is written out twice today as a `Get` of the edit page followed by `Submit("ButtonSave", ("CheckBoxIsPublished", "on"))`, and the new cases need it three more times. A `Publish(admin, editPage, id)` helper does exactly that and replaces both existing copies, so they behave the same.

A `ListLinks` helper counts the admin links whose text is exactly the name. It uses the same shape as the regex in `AddEvent` and `AddArticle`: the edit page, "?id=", a 36-character id, the quote, ">", the name, "<". It escapes both the page and the name, since a page name contains a dot. It counts with `Regex.Matches(...).Count` instead of taking the first match.

With these helpers I can state "nothing was saved" precisely. In the oversize test the form keeps the typed name as `value="..."`. That is not a list link, so `ListLinks` on `ListAction.aspx` must give 0. I add this after the existing assertions, because `admin.Get` replaces `admin.Html`.

The boundary case is `AdminEvents_AcceptAnImageOfExactly100kB`. With `Image(100000)` the current comment implies acceptance. So `AddEvent` must return a non-empty id, and the refusal message must be absent. Once the event is published, the detail page must carry an "images/events/<name>/<guid>.png" URL that answers OK. I also assert the matched URL is not empty. Otherwise `admin.Status("")` would fetch the site root, and an OK from there would prove nothing. Compare the two sizes. For 100001, `AddEvent` yields "" and the page shows "Maximální povolená velikost obrázku je do 100kB". For 100000, `AddEvent` yields a GUID and the image is served.

The edit path gets `AdminEvents_RefuseAnImageOver100kBWhenEditing`. It creates an event with a small image, then submits `ButtonSave` on the edit page with a 100001-byte upload. The limit message must appear, and reloading the edit page must still offer `ButtonDeleteImage`, so the old image is still attached. This assumes the edit page validates the same upload control as the add page. That is likely, since both use `FileUploadActionImage`, but it still has to be confirmed against the page.

The one-day case is `Events_ShowOnlyTheStartDateOfAOneDayEvent`. It creates the event with an empty end date and publishes it. The event must be listed, and the detail must contain ">1. 3. 2027<" but not ">2. 3. 2027<". Today `AddEvent(admin, name)` sends the end date "2.3.2027", so the detail contains both dates. With `end: ""` only the first may appear. If the add page rejected an empty end date, the `Assert.NotEqual("", id)` would fail first, which is the right place for it to fail.

For articles, `AdminArticles_CountListAddAndEdit` now checks two more things before it publishes. The list after saving has exactly one link with the new name. The public `Articles/Default.aspx` does not yet link to "Article.aspx?id=" plus the id, which mirrors the existing event check. The events edit test likewise gains a home page check before publishing, with its comment widened to say neither page may show the event. These are additions, and no existing assertion is loosened.

The duplicate-name test now keeps the id of the first article and asserts it is not empty. After the refusal, the admin list must still hold exactly one link with that name, and the first article's edit page must show "Poprvé" and not "Podruhé". If a refused save still created a second row or overwrote the first, the message check alone would miss it.

Last is `Articles_ListsAShortTextWhole`. The text is "kata" joined ten times with spaces, which is 49 characters. I join rather than repeat "kata " so there is no trailing space the list might trim. After publishing, the list must link the article, contain the full text, and not contain the text followed by "...". Under the 650-character rule the long test's 700 characters become the first 650 plus "..."; the 49 characters here must come through unchanged. Exactly 650 characters is a boundary I leave alone, since nothing in the file says whether the cut uses greater-than or greater-or-equal.

@@ -7,11 +7,12 @@
 {
     static Upload Image(int size = 0) => new Upload("obrazek.png", Browser.Png(size), "image/png");
 
-    static string AddEvent(Browser admin, string name, Upload image = null)
-    {
-        // Dates go in as d.M.yyyy, and the detail page shows them as "1. 3. 2027".
+    static string AddEvent(Browser admin, string name, Upload image = null, string end = "2.3.2027")
+    {
+        // Dates go in as d.M.yyyy, and the detail page shows them as "1. 3. 2027". The end date
+        // defaults to the day after the start, and an empty one makes a one-day event.
         admin.Get("Admin/Events/AddAction.aspx").Submit("ButtonSave", ("TextBoxActionName", name), ("LiteEditorControl", "Turnaj v " + name),
-            ("TextBoxDateActionStart", "1.3.2027"), ("TextBoxDateActionEnd", "2.3.2027"), ("FileUploadActionImage", image));
+            ("TextBoxDateActionStart", "1.3.2027"), ("TextBoxDateActionEnd", end), ("FileUploadActionImage", image));
         // Reads the new id from the list link shown after saving. A failed match yields "", which
         // the size test relies on.
         return Regex.Match(admin.Html, @"EditAction\.aspx\?id=([0-9a-f-]{36})"">" + name + "<").Groups[1].Value;
@@ -22,6 +23,14 @@
         admin.Get("Admin/ArticleManagemant/AddArticle.aspx").Submit("ButtonSave", ("TextBoxArticleName", name), ("LiteEditorControl", text));
         return Regex.Match(admin.Html, @"EditArticle\.aspx\?id=([0-9a-f-]{36})"">" + name + "<").Groups[1].Value;
     }
+
+    // Ticks the published box on an edit page and saves, leaving every other field as the page shows it.
+    static void Publish(Browser admin, string editPage, string id) =>
+        admin.Get(editPage + "?id=" + id).Submit("ButtonSave", ("CheckBoxIsPublished", "on"));
+
+    // Counts the admin list links to the given edit page whose text is exactly this name.
+    static int ListLinks(string html, string editPage, string name) =>
+        Regex.Matches(html, Regex.Escape(editPage) + @"\?id=[0-9a-f-]{36}"">" + Regex.Escape(name) + "<").Count;
 
     [Fact]
     public void AdminHome_ShowsTheAdminMenu()
@@ -41,8 +50,9 @@
         Assert.Contains("value=\"1.3.2027\"", admin.Html);
         Assert.Contains("Turnaj v " + name, admin.Html);
         Assert.Contains("ButtonDeleteImage", admin.Html);
-        // The event is not yet published, so the public list must not show it.
+        // The event is not yet published, so neither the public list nor the home page may show it.
         Assert.DoesNotContain(name, new Browser().Get("Events/Default.aspx").Html);
+        Assert.DoesNotContain(name, new Browser().Get("Default.aspx").Html);
 
         name += "b";
         // Renames and publishes in one save. The image URL is then looked up under the new name.
@@ -73,6 +83,34 @@
         Assert.Equal("", AddEvent(admin, name, Image(100001)));
         Assert.Contains("Maximální povolená velikost obrázku je do 100kB", admin.Html);
         Assert.Contains("value=\"" + name + "\"", admin.Html);
+        // Nothing was saved, so the admin list has no link under that name.
+        Assert.Equal(0, ListLinks(admin.Get("Admin/Events/ListAction.aspx").Html, "EditAction.aspx", name));
+    }
+
+    [Fact]
+    public void AdminEvents_AcceptAnImageOfExactly100kB()
+    {
+        string name = Browser.NewName("Presne");
+        var admin = Browser.Admin();
+        // 100000 is the limit itself, so the event is saved and its image is served.
+        string id = AddEvent(admin, name, Image(100000));
+        Assert.NotEqual("", id);
+        Assert.DoesNotContain("Maximální povolená velikost obrázku je do 100kB", admin.Html);
+        Publish(admin, "Admin/Events/EditAction.aspx", id);
+        string image = Regex.Match(new Browser().Get("Events/Event.aspx?id=" + id).Html, "images/events/" + name + "/[0-9a-f-]{36}\\.png").Value;
+        Assert.NotEqual("", image);
+        Assert.Equal(System.Net.HttpStatusCode.OK, admin.Status(image));
+    }
+
+    [Fact]
+    public void AdminEvents_RefuseAnImageOver100kBWhenEditing()
+    {
+        var admin = Browser.Admin();
+        string name = Browser.NewName("Vymena"), id = AddEvent(admin, name, Image());
+        // The limit holds on the edit page too, and a refused upload leaves the old image in place.
+        admin.Get("Admin/Events/EditAction.aspx?id=" + id).Submit("ButtonSave", ("FileUploadActionImage", Image(100001)));
+        Assert.Contains("Maximální povolená velikost obrázku je do 100kB", admin.Html);
+        Assert.Contains("ButtonDeleteImage", admin.Get("Admin/Events/EditAction.aspx?id=" + id).Html);
     }
 
     [Fact]
@@ -80,7 +118,7 @@
     {
         var admin = Browser.Admin();
         string name = Browser.NewName("Seminar"), id = AddEvent(admin, name);
-        admin.Get("Admin/Events/EditAction.aspx?id=" + id).Submit("ButtonSave", ("CheckBoxIsPublished", "on"));
+        Publish(admin, "Admin/Events/EditAction.aspx", id);
 
         Assert.Contains("Event.aspx?id=" + id, new Browser().Get("Events/Default.aspx").Html);
         Assert.Contains(name, new Browser().Get("Default.aspx").Html);
@@ -91,6 +129,21 @@
     }
 
     [Fact]
+    public void Events_ShowOnlyTheStartDateOfAOneDayEvent()
+    {
+        var admin = Browser.Admin();
+        // Created without an end date, unlike the edit test that clears one afterwards.
+        string name = Browser.NewName("Jednodenni"), id = AddEvent(admin, name, end: "");
+        Assert.NotEqual("", id);
+        Publish(admin, "Admin/Events/EditAction.aspx", id);
+
+        Assert.Contains("Event.aspx?id=" + id, new Browser().Get("Events/Default.aspx").Html);
+        string detail = new Browser().Get("Events/Event.aspx?id=" + id).Html;
+        Assert.Contains(">1. 3. 2027<", detail);
+        Assert.DoesNotContain(">2. 3. 2027<", detail);
+    }
+
+    [Fact]
     public void AdminArticles_CountListAddAndEdit()
     {
         var admin = Browser.Admin();
@@ -98,6 +151,9 @@
         int count = int.Parse(Regex.Match(admin.Get("Admin/ArticleManagemant/Default.aspx").Html, @"LabelCountArticles"">(\d+)<").Groups[1].Value);
         string name = Browser.NewName("Clanek"), id = AddArticle(admin, name, "Text clanku");
         Assert.Contains(">" + (count + 1) + "<", admin.Get("Admin/ArticleManagemant/Default.aspx").Html);
+        Assert.Equal(1, ListLinks(admin.Html, "EditArticle.aspx", name));
+        // The article is not yet published, so the public list must not link to it.
+        Assert.DoesNotContain("Article.aspx?id=" + id, new Browser().Get("Articles/Default.aspx").Html);
 
         string renamed = name + " nový";
         admin.Get("Admin/ArticleManagemant/EditArticle.aspx?id=" + id);
@@ -118,9 +174,15 @@
     {
         var admin = Browser.Admin();
         string name = Browser.NewName("Dvakrat");
-        AddArticle(admin, name, "Poprvé");
+        string id = AddArticle(admin, name, "Poprvé");
+        Assert.NotEqual("", id);
         admin.Get("Admin/ArticleManagemant/AddArticle.aspx").Submit("ButtonSave", ("TextBoxArticleName", name), ("LiteEditorControl", "Podruhé"));
         Assert.Contains("Článek s tímto názvem již existuje.", admin.Html);
+        // The refused copy is not saved: the list still links the name once, and the first text stays.
+        Assert.Equal(1, ListLinks(admin.Get("Admin/ArticleManagemant/Default.aspx").Html, "EditArticle.aspx", name));
+        admin.Get("Admin/ArticleManagemant/EditArticle.aspx?id=" + id);
+        Assert.Contains("Poprvé", admin.Html);
+        Assert.DoesNotContain("Podruhé", admin.Html);
     }
 
     [Fact]
@@ -130,7 +192,7 @@
         // "karate " repeated 100 times is 700 characters. The list shows the first 650 plus "..."
         // and never the whole text.
         string name = Browser.NewName("Dlouhy"), text = string.Concat(Enumerable.Repeat("karate ", 100)), id = AddArticle(admin, name, text);
-        admin.Get("Admin/ArticleManagemant/EditArticle.aspx?id=" + id).Submit("ButtonSave", ("CheckBoxIsPublished", "on"));
+        Publish(admin, "Admin/ArticleManagemant/EditArticle.aspx", id);
 
         var list = new Browser().Get("Articles/Default.aspx");
         Assert.Contains("Article.aspx?id=" + id, list.Html);
@@ -144,6 +206,21 @@
     }
 
     [Fact]
+    public void Articles_ListsAShortTextWhole()
+    {
+        var admin = Browser.Admin();
+        // "kata" ten times with single spaces between is 49 characters, well under 650, so the list
+        // shows it whole and adds no "...".
+        string name = Browser.NewName("Kratky"), text = string.Join(" ", Enumerable.Repeat("kata", 10)), id = AddArticle(admin, name, text);
+        Publish(admin, "Admin/ArticleManagemant/EditArticle.aspx", id);
+
+        string list = new Browser().Get("Articles/Default.aspx").Html;
+        Assert.Contains("Article.aspx?id=" + id, list);
+        Assert.Contains(text, list);
+        Assert.DoesNotContain(text + "...", list);
+    }
+
+    [Fact]
     public void DetailPages_WithoutAnIdGoBackToTheirList()
     {
         // Without an id, each detail page redirects to its list.
